The symbol power view lays out its colours separately from its power trace, and the two can disagree on size. The colour vector is sized from the burst vector instead of the number of displayed points. A burst vector shorter than the trace therefore stops the drawing with an index error, and a longer one forces a new allocation on every draw. Powers and colours also each pass through an extra full-size buffer, and the colour buffers survive a release of resources. Each displayed point should have exactly one colour, points without a burst entry should count as unassigned, and releasing should let go of everything.

The job of this control is to turn a flat result vector into a trace and to give every dot the colour of its burst. The result is symbol-major: all subcarriers of the first symbol, then all of the second. The trace is subcarrier-major, so that the symbols of one subcarrier sit side by side. That reorder is needed, but today it is spread over more buffers than it requires, and one of them has the wrong length.

At present the powers are first copied into m_SubcarrPowerVec, the whole result vector at a time, and a nested loop then copies them again into m_traceVec. The colours follow the same pattern: SymbolColorMapUpdate fills m_SubcarrSymbolColorData in source order, and the nested loop moves them into m_colorVec. Neither staging buffer does anything for the display beyond holding values between two copies.

The real fault is in how m_colorVec is sized. The check compares its length with totalSymbols, the number of displayed points, but the allocation uses burstV.Value.Length. The two agree only when the burst vector happens to have exactly one entry per displayed point. Nothing in the method makes that so, since totalSymbols comes from the symbol count passed in and the subcarrier parameter.

Take three symbols and four subcarriers, so twelve points, with a burst vector of sixteen entries. The check sees a length other than twelve and allocates sixteen shorts. On the next draw the length is sixteen, still not twelve, so it allocates again, and so on for every draw. The last four entries never receive a colour. With the allocation taken from totalSymbols, the vector has twelve entries, and an unchanged setup reuses it.

Now take the same twelve points with a burst vector of ten entries. The colour loop runs flatIndex up to eleven and reads m_DataBurstV at each step; that array takes its contents from the same burst vector, so index ten is out of range and the draw ends in an exception. Even past that point, source index 7 goes to trace position 3*3+1, which is 10, one beyond the end of a colour vector of ten entries. Valid power values then go undrawn only because their burst numbers are missing.

For that short case I want the points drawn, with a burst number of 0 wherever the burst vector has no entry. The loop already has a path for such a value: the lookup in the active bursts requires a number above 0, the offset is applied only above 0, and the number then goes to SymbolColorMap.GetColor as it is. A missing entry therefore gets the same lookup as an entry that is 0 today. In the example, source indices 10 and 11 land at trace positions 8 and 11 with burst 0, and the other ten keep their own bursts.

The alternative would be to cut the number of displayed symbols down to what the burst vector covers. I decide against it, because the measured power is the main content of this view and the colour is an attribute of it. Dropping a whole symbol because part of its burst data is absent would hide a measurement, whereas an unassigned colour keeps it on the graph.

For the layout I want the order of the trace stated in one place. A small GetTraceIndex takes the position in the result vector and returns the position in the trace: the symbol is the index divided by the subcarrier count, the subcarrier is the remainder, and the result is subcarrier times symbol count plus symbol. For index 6 with three symbols and four subcarriers that is symbol 1 and subcarrier 2, so position 7. The present nested loop reads index 1*4+2 and writes to 2*3+1, the same pair.

With that function both fills can write straight to their destination. OnTraceUpdated converts each power with the same Convert.ToSingle and stores it in m_traceVec, and SymbolColorMapUpdate stores each colour in m_colorVec. The two staging buffers then have no purpose and can go. Keeping them and only correcting the allocation would cure the repeated allocation, but it would leave the order of the trace tied to a loop that has to move two kinds of data at once.

The division in GetTraceIndex needs a subcarrier count above zero. Its callers run only while there are points to fill: with no subcarriers totalSymbols is 0, both loops have no iterations, and the function is never reached. The cost of a division and a remainder per point is small next to the colour lookup that each point already gets.

SymbolColorMapUpdate currently reads the subcarrier count from the parameter for itself, while OnTraceUpdated has its own reference to that parameter. I prefer to pass the count in, so that one value governs both fills. The method also fetches ResSymbolErrorVec into SubcarErrorV and does nothing with it in the lines I am reworking; that lookup should go, as it suggests a dependence of the colours on the error result that does not exist.

The burst arithmetic itself must not move. If the burst entry is 2 and the active bursts hold 0 and 3, the present code takes the second value, adds one and gets 4, then adds burstOffset. The new lines read the entry once into burstIndex and do the same steps, so an offset of 0 gives 4 and an offset of 1 gives 5, as before. The initial value of 1 for burst is never used, because both branches assign it, so a plain declaration is enough.

ReleaseResources today empties the power buffers and m_DataBurstV but leaves both colour arrays at their full size. With only m_colorVec left, it should be emptied there too. An empty array differs in length from any trace with points, so the next draw allocates a fresh one, and the null test can go because the constructor and the release both assign a real array. The graph probably holds its own reference to the last colour vector until the next draw; that is not changed here. The quad view calls ReleaseResources and DrawResults without arguments, and both keep their form.

A test should pin the layout with three symbols and four subcarriers, using powers equal to their source index, so that position 7 of the trace holds 6. It should then run the same setup with burst vectors of ten, twelve and sixteen entries, and check that the colour vector always has twelve entries, that the first ten source points have the same colours in all three runs, and that the two uncovered points match the lookup for burst 0. Two draws with sixteen entries should keep the same colour array, and a draw after ReleaseResources should work as the first one does.

@@ -37,17 +37,13 @@
         private IMeasurement m_ParentMeas;
         private WimaxOfdmaModAnalysisViewContainer m_ParentDisplay;
         private IDataDictionary m_data;
-        // data array for subcarrier for each symbol from the measurement
-        private SpannedArray<float> m_SubcarrPowerVec;
-        // data array with power by symbol for display
+        // data array with power by symbol for display, ordered as given by GetTraceIndex
         private SpannedArray<float> m_traceVec;
         // BurstIndices from measurement
         private int[] m_DataBurstV;
         // number of displayed symbols
         private int m_measuredSymbols;
-        // Symbol color vector
-        private short[] m_SubcarrSymbolColorData;
-        // vector to define color of each symbol
+        // vector to define color of each displayed point, same length and order as m_traceVec
         private short[] m_colorVec;
 
         private EventHandler m_XScale_ChangedHandler;      // Handles hor. scale and position.
@@ -65,9 +61,7 @@
             m_ParentDisplay = display;
             m_data = m_ParentMeas.DataDictionary;
             m_traceVec = new SpannedArray<float>(0);
-            m_SubcarrPowerVec = new SpannedArray<float>(0);
-            m_SubcarrSymbolColorData = new short[1];
-            m_colorVec = new short[1];
+            m_colorVec = new short[0];
             m_measuredSymbols = 0;
 
             // These are the default amplitude window, -80 to +20, used until a scale setting is
@@ -106,10 +100,10 @@
         public void ReleaseResources()
         {
             // Dump all our arrays.
-            m_SubcarrPowerVec = new SpannedArray<float>(0);
             m_traceVec = new SpannedArray<float>(0);
-            // Emptied arrays have a different length from any real result, so the next colour map
+            // Emptied arrays have a different length from any real result, so the next trace
             // update allocates them again.
+            m_colorVec = new short[0];
             m_DataBurstV = new int[0];
 
             m_PowerVsSymbolGraph.Traces.ReleaseResources();
@@ -261,40 +255,18 @@
                 {
                     m_traceVec = new SpannedArray<float>(totalSymbols);
                 }
-                // make sure the array has the proper size
-                if (m_SubcarrPowerVec.Length != powerVec.Value.Length)
-                {
-                    m_SubcarrPowerVec = new SpannedArray<float>(powerVec.Value.Length);
-                }
-                // Convert doubles to floats.
-                for (int i = 0; i < powerVec.Value.Length; i++)
+                // update the colors, one for each point of the trace
+                int numSubcarriers = measuredSubCarriers.Value;
+                SymbolColorMapUpdate(m_measuredSymbols, numSubcarriers);
+
+                // Fill the trace straight from the result. Only the displayed symbols are read,
+                // so values beyond them are skipped.
+                var powerValues = powerVec.Value;
+                for (int flatIndex = 0; flatIndex < totalSymbols; flatIndex++)
                 {
                     // The trace is held as floats, so each value is narrowed on copy.
-                    m_SubcarrPowerVec[i] = Convert.ToSingle(powerVec.Value[i]);
-                }
-
-                // do we nmeed a new color map?
-                SymbolColorMapUpdate(m_measuredSymbols);
-
-                // fill new symbol vector
-                int index;
-                int colorIndex;
-                for (int syms = 0; syms < m_measuredSymbols; syms++)
-                {
-                    for (int subcars = 0; subcars < measuredSubCarriers.Value; subcars++)
-                    {
-                        // Source data is symbol-major: all subcarriers of symbol 0, then all of
-                        // symbol 1, and so on. The trace is filled subcarrier-major instead, so
-                        // each subcarrier's run of symbols sits side by side. With 3 symbols and 4
-                        // subcarriers, symbol 1 / subcarrier 2 is read from index 1*4+2=6 and
-                        // written to index 2*3+1=7.
-                        index = syms * measuredSubCarriers.Value + subcars;
-                        colorIndex = subcars * m_measuredSymbols + syms;
-                        m_traceVec[colorIndex] = (float)m_SubcarrPowerVec[index];
-                        // The colour comes from the same source index as the power, so each dot
-                        // keeps the burst colour of its own symbol after the reorder.
-                        m_colorVec[colorIndex] = m_SubcarrSymbolColorData[index];
-                    }
+                    m_traceVec[GetTraceIndex(flatIndex, m_measuredSymbols, numSubcarriers)] =
+                        Convert.ToSingle(powerValues[flatIndex]);
                 }
 
                 // add symbol offset to the left display edge for a symbolTrace
@@ -450,28 +422,36 @@
         } // ScaleY()
 
 
-        /// Update the symbol color map
+        /// Convert a position in the measurement result to the position in the displayed trace.
+        /// The result is symbol-major: all subcarriers of symbol 0, then all of symbol 1, and so
+        /// on. The trace is subcarrier-major instead, so each subcarrier's run of symbols sits
+        /// side by side. With 3 symbols and 4 subcarriers, result index 6 is symbol 1 /
+        /// subcarrier 2 and goes to trace index 2*3+1=7.
+        /// <param name="flatIndex">The index into the result vector</param>
+        /// <param name="numSymbols">The number of displayed symbols</param>
+        /// <param name="numSubcarriers">The number of subcarriers in each symbol</param>
+        private static int GetTraceIndex(int flatIndex, int numSymbols, int numSubcarriers)
+        {
+            int symbol = flatIndex / numSubcarriers;
+            int subcarrier = flatIndex % numSubcarriers;
+            return subcarrier * numSymbols + symbol;
+        }
+
+
+        /// Update the color of each displayed point, in the order of the trace
         /// <param name="numSymbols">The actual number of measured symbols</param>
-        private void SymbolColorMapUpdate(int numSymbols)
+        /// <param name="numSubcarriers">The number of subcarriers in each symbol</param>
+        private void SymbolColorMapUpdate(int numSymbols, int numSubcarriers)
         {
             // get mapping for symbol color
             var burstV = m_data.SafeGet<IListParameter>("ResBebopDataBurstV");
-            var SubcarErrorV = m_data.SafeGet<SAListParameter<float>>("ResSymbolErrorVec");
-            IIntParameter measuredSubCarriers = m_data["ResBebopZoneNumSubcarriers"] as IIntParameter;
-
-            // keep the colors for subsequent draw operations.
-            int totalSymbols = numSymbols * measuredSubCarriers.Value;
-            // The colour buffer holds one entry per symbol and subcarrier, in the same
-            // symbol-major order as the power vector.
-            if (m_SubcarrSymbolColorData == null || m_SubcarrSymbolColorData.Length != totalSymbols)
-            {
-                m_SubcarrSymbolColorData = new short[totalSymbols];
-            }
-
-            // initialize the size of the vector
-            if (m_colorVec == null || m_colorVec.Length != totalSymbols)
-            {
-                m_colorVec = new short[burstV.Value.Length];
+
+            // The colour vector holds one entry per displayed point, whatever the length of the
+            // burst vector, and is kept for subsequent draw operations of the same size.
+            int totalSymbols = numSymbols * numSubcarriers;
+            if (m_colorVec.Length != totalSymbols)
+            {
+                m_colorVec = new short[totalSymbols];
             }
 
             // get burstIndices to assign each symbol a burst number
@@ -508,18 +488,20 @@
             // now update the color vector for subcarriers of the symbols
             for (int flatIndex = 0; flatIndex < totalSymbols; flatIndex++)
             {
-                // Burst numbers coming from the burst vector are treated as 1-based here.
-                int burst = 1;
+                // Burst numbers coming from the burst vector are treated as 1-based here. Points
+                // beyond the end of the burst vector count as unassigned, which is 0.
+                int burstIndex = flatIndex < m_DataBurstV.Length ? m_DataBurstV[flatIndex] : 0;
+                int burst;
                 // now transfer the burst index for a constant burst offset relative to all
                 // active bursts within the trace
-                if (activeBursts != null && activeBursts.Value.Length >= m_DataBurstV[flatIndex] && m_DataBurstV[flatIndex] > 0)
+                if (activeBursts != null && activeBursts.Value.Length >= burstIndex && burstIndex > 0)
                 {
                     // always add one to the result to get the 1 based index of the active burst
-                    burst = (int)activeBursts.Value[m_DataBurstV[flatIndex] - 1] + 1;
+                    burst = (int)activeBursts.Value[burstIndex - 1] + 1;
                 }
                 else
                 {
-                    burst = m_DataBurstV[flatIndex];
+                    burst = burstIndex;
                 }
 
                 // apply offset to not active bursts only
@@ -528,8 +510,10 @@
                     burst += burstOffset;
                 }
 
-                // let's find the color to be displayed
-                m_SubcarrSymbolColorData[flatIndex] = SymbolColorMap.GetColor(burst, incompleteEst, colorMapIndex);
+                // The colour goes to the same trace position as the power of this point, so each
+                // dot keeps the burst colour of its own symbol after the reorder.
+                m_colorVec[GetTraceIndex(flatIndex, numSymbols, numSubcarriers)] =
+                    SymbolColorMap.GetColor(burst, incompleteEst, colorMapIndex);
             }
         }
 
